Forms on folded parts interfere with panels that merely lie close to them. When a formed region is filled back to plain sheet, the clearing step reaches as far below the sheet as it does above it, so a flange folded back under the form silently gets a hole. Adding a form above a hem with a gap smaller than the sheet thickness also fails its root check, though nothing overlaps. Restoring should leave panels facing the underside intact, and such a hem should no longer upset the root check. Flat-state results must stay the same.

Two steps cut with a solid grown from the form's root, and both reach further than the form does. In the folded state, RestoreMaterial asks for a footprint with margin Height + t, which spans z from -Height - 2t to Height + t. Apply asks for margin t, which spans -2t to t. The sheet itself only fills -t to 0, and Height is measured upward along the form's normal, so everything below -t in either solid is space the form does not use.

The cause is that CreateFootprint takes a single margin and applies it above and below alike. RestoreMaterial needs a tall reach upward to clear the crown, and the symmetric margin gives it the same reach downward for free. On a lone sheet that is harmless, since there is only air below. On a folded part a return flange or a hem can lie there, and the subtraction cannot tell it from the form.

Take t = 1, Height = 4 and a root of radius 6, with a flange running parallel under the sheet at a gap of 2, so it fills z from -4 to -3. Today the pocket runs from -6 to 5 and punches a disc of about 113 cubic units out of that flange. The result is usually still one piece, so the single-piece check lets it through, and the boss that follows only refills -1 to 0. The hole stays in the part. With the new reach the pocket runs from -1.1 to 4.1 and never touches the flange.

Apply shows the milder version. With the same root and a hem at a gap of 0.5, the hem fills -2.5 to -1.5. The present footprint goes down to -2 and takes half the hem's thickness with it, about 57 on top of the expected 113. The comment there says the removed volume should be exactly the root area times t, so the comparison that follows probably refuses a placement that is sound. Stopping at -1.1 removes only the sheet, and the volume agrees.

I put the asymmetric reach in one small private helper, CreatePocket, that takes the top it has to clear. It calls CreateFootprint with half of that top plus a clearance as the margin, then shifts the solid up by the same half. The bottom lands at -t minus the clearance and the top at the requested height plus the clearance. The alternative is a second margin parameter on CreateFootprint, but that method is public and some kinds probably get their footprint from their own classes, so the parameter would have to spread through those files. Subtracting the exact formed shape is tempting too, but nearly every face would coincide with the part, which is a poor footing for a boolean operation.

The clearance cannot be zero for the same reason: the end faces of the cutter would lie on the sheet's own faces. A tenth of the thickness keeps them apart at any gauge while being much smaller than the whole thickness used now. For Apply the top is 0, so no shift is needed and the solid is simply a shallower version of today's. The boss in RestoreMaterial keeps margin 0, because it has to match the sheet exactly. The flat path never builds a pocket, so the unfolded restore that developed editing requests is unaffected.

Some limits remain. A panel closer to the underside than a tenth of the thickness still counts as touching, and a panel that reaches over the root below crown height is still cut when restoring, because the pocket is a straight column. The shift also relies on every kind growing its footprint equally both ways, as the summary of CreateFootprint promises; I still have to confirm that for the kinds with their own classes.

A test should restore a folded part with a flange under a form and compare the flange's volume before and after, for a form of more than one kind. A second should place a form over a hem with a gap of half the thickness and expect it to build, and a third should keep the refusal for a root that crosses a hole. The comments that state the old spans have to change along with the code.

@@ -177,8 +177,9 @@
 
         /// <summary>
         /// Works on a clone and fills each form's region back to plain sheet. In the folded state
-        /// it first removes everything within Height + t of the sheet, which takes out the raised
-        /// shape, then unites a sheet-thick footprint.
+        /// it first clears the root region from just under the sheet to just over the crown, which
+        /// takes out the raised shape but spares panels facing the underside, then unites a
+        /// sheet-thick footprint.
         /// </summary>
         internal static Solid RestoreMaterial(Solid source, SheetMetalPart part, bool flat)
         {
@@ -190,9 +191,9 @@
                 if (!flat) place = SheetMetalBending.PanelTransform(part, f.Panel) * place;
                 if (!flat)
                 {
-                    // Margin Height + t gives a footprint from z = -Height - 2t to Height + t,
-                    // enough to clear the whole form.
-                    var pocket = CreateFootprint(f, t, f.Height + t);
+                    // A form rises only along +Z, so the pocket reaches past Height above but stops
+                    // just below the sheet, where a panel folded back under the form may lie.
+                    var pocket = CreatePocket(f, t, f.Height);
                     pocket.Modify(place);
                     var removed = Solid.Subtract(result, pocket);
                     // Any result other than one piece, including null, is treated as cutting the
@@ -247,9 +248,10 @@
                     // In the flat state the raised shape is never added.
                     continue;
                 }
-                // The footprint spans from -2t to t, covering the sheet fully, so the volume it
-                // removes should be exactly the root area times t.
-                var footprint = CreateFootprint(form, t, t);
+                // The footprint covers the sheet fully and overshoots it by a small clearance only,
+                // so a hem or flange lying close by is not cut along with it. The volume it removes
+                // should then be exactly the root area times t.
+                var footprint = CreatePocket(form, t, 0);
                 footprint.Modify(place);
                 // A volume, despite the name: FootArea times thickness.
                 double expectedArea = form.FootArea(t) * t;
@@ -474,8 +476,27 @@
         }
 
         /// <summary>
+        /// Cutter over the form's root region, from just below the sheet's underside at z = -t to
+        /// just above z = top. Unlike a footprint with a large margin, it does not reach into the
+        /// space under the sheet, which belongs to other panels of a folded part.
+        /// </summary>
+        private static Solid CreatePocket(SheetMetalForm form, double thickness, double top)
+        {
+            // Keeps the end faces of the cutter off the faces of the sheet and the crown, so the
+            // subtraction never has to deal with coincident planes there.
+            double clearance = thickness / 10;
+            // CreateFootprint grows equally both ways. Half of top goes into the margin and the
+            // solid then moves up by that half, giving z from -t - clearance to top + clearance.
+            // Example: t = 1, top = 4 gives -1.1 to 4.1.
+            double shift = top / 2;
+            var pocket = CreateFootprint(form, thickness, shift + clearance);
+            if (shift > 0) pocket.Modify(ModOp.Translate(0, 0, shift));
+            return pocket;
+        }
+
+        /// <summary>
         /// Solid covering the form's root region through the sheet, optionally grown by margin
-        /// above and below. Apply and RestoreMaterial subtract it or unite it.
+        /// above and below. RestoreMaterial unites it; CreatePocket turns it into a cutter.
         /// </summary>
         public static Solid CreateFootprint(SheetMetalForm form, double thickness, double margin = 0)
         {
